Callers who report a changed association with a typed AssociationId can only do so through an operation that takes int ids and is marked obsolete without a word on what to use instead. The long-id operation accepts the association only as a bare int, so moving to long ids means giving up the type and casting at each call site. Please offer a typed way to report the change with long ids that works against servers as they are today, leaving the wire contract unchanged. The obsolete warning on the typed operation should then name that replacement.

The contract has a gap in how it handles associations. AssociationChanged takes an AssociationId but only int ids, and it carries a bare Obsolete attribute. AssociationChanged_Int_Long takes long ids but receives the association as a plain int. The comment on the obsolete operation admits the mismatch, yet a developer who sees only the compiler warning learns nothing beyond the fact that the member is obsolete. Anyone migrating has to find the other operation and work out the cast alone.

The loss of the type matters because the last argument sits next to three ids that are also integers. With AssociationChanged_Int_Long, passing 12 as the association compiles whether 12 is a real association or a stray id. A parameter of type AssociationId makes the compiler reject that mistake, and this is the protection the old operation gives and the long path drops.

The obvious move is one more OperationContract member taking long ids and an AssociationId. I decide against it. Every class that implements the interface would have to gain the member, and a client built with it would fail when talking to a server that does not know the new operation. An operation with the needed long ids already exists, so nothing new has to travel over the wire. An extension method on IComponentMaxSetupCount, declared beside the interface, gives callers the typed signature and forwards to AssociationChanged_Int_Long.

For the name I choose AssociationChanged_Long, following the suffix that set_Ignore_Long already uses. Reusing the plain name AssociationChanged would be riskier: C# prefers an applicable instance method over an extension, so a call whose ids happen to be int variables would quietly bind to the obsolete operation. With a distinct name, int ids simply widen to long and the call still goes down the long path.

Take an object id of 5000000000. Today it cannot be passed to AssociationChanged at all, and forcing it through an unchecked cast to int turns it into 705032704, which addresses a different object. The working alternative today is AssociationChanged_Int_Long with a hand-written cast of the association. With the helper, the caller passes 5000000000 and the AssociationId directly, and the server receives 5000000000 together with the association's number. If that number is 7, the int sent is 7; a value cast into AssociationId that matches no named member is passed on as it is, with no check on the client.

The cast to int relies on AssociationId being an enum, which it probably is, given that the contract offers int twins of the association argument. It also assumes that the number the int operations expect is the enum's own numeric value; that is the natural reading, but it should be confirmed against the service implementation. Faults need no handling in the helper: a SiplaceProInterfaceFault raised by the forwarded operation reaches the caller just as it would from a direct call.

The Obsolete attribute on AssociationChanged gets a message naming AssociationChanged_Long. Callers will notice one side effect: the compiler reports an obsolete member with a message as CS0618 instead of CS0612, so a project that suppresses only the latter will start to see the warning. It remains a warning and not an error, and the operation keeps its name, signature and behaviour. The comment saying the attribute has no message becomes false and has to be rewritten, and the header should mention that the file now holds a client-side helper. I also want a comment on AssociationChanged_Int_Long that points to the typed form, since that is where someone already on long ids will look.

A test can use a hand-written stub of the interface that records its arguments. Calling the helper with 5000000000, 2, 3 and some AssociationId should produce exactly one call to AssociationChanged_Int_Long, with the three ids in the same order and the association's numeric value last, and no call to the obsolete operations. A second check worth having is that the set of operations in the contract description is unchanged, because that is the promise made to existing servers.

@@ -4,6 +4,10 @@
  * server id. The obsolete int-id overloads are paired with long-id counterparts. Any operation may
  * return a SiplaceProInterfaceFault, and the contract also inherits the operations of
  * IChannelPing.
+ *
+ * The file also declares a client-side extension method that reports a changed association with
+ * long ids and a typed AssociationId. It forwards to an existing operation and is not itself
+ * part of the wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -34,12 +38,13 @@
 		ComponentMaxSetupCount Reload_Long(long nOid, long nParentId, long nServerId);
 	
 		/// <summary>
-		/// Marked obsolete without a message; the long-id replacement, AssociationChanged_Int_Long,
-		/// takes the association as an int rather than an AssociationId.
+		/// The long-id operation, AssociationChanged_Int_Long, takes the association as an int rather
+		/// than an AssociationId. The typed replacement is therefore the extension method
+		/// <see cref="ComponentMaxSetupCountAssociationExtensions.AssociationChanged_Long"/>.
 		/// </summary>
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 		
 		/// <summary>
@@ -50,6 +55,11 @@
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+		/// <summary>
+		/// Takes the association as its numeric value. Callers that hold an AssociationId can use
+		/// <see cref="ComponentMaxSetupCountAssociationExtensions.AssociationChanged_Long"/>, which
+		/// forwards to this operation.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -91,4 +101,27 @@
 		void set_Ignore_Long(long nOid, long nParentId, long nServerId, bool value);
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Client-side helper for the association operations of <see cref="IComponentMaxSetupCount"/>.
+	/// It is an extension method and not a contract member, so it works with every server that
+	/// offers AssociationChanged_Int_Long and asks nothing new of implementing classes.
+	/// </summary>
+	public static class ComponentMaxSetupCountAssociationExtensions
+	{
+		/// <summary>
+		/// Reports a changed association by its typed <see cref="AssociationId"/> for an object that
+		/// is addressed by long ids. The numeric value of the association is sent as it is; faults
+		/// of the forwarded operation reach the caller unchanged.
+		/// </summary>
+		/// <param name="service">The service the call is sent to.</param>
+		/// <param name="nOid">The object id.</param>
+		/// <param name="nParentId">The parent id.</param>
+		/// <param name="nServerId">The server id.</param>
+		/// <param name="aid">The association that has changed.</param>
+		public static void AssociationChanged_Long(this IComponentMaxSetupCount service, long nOid, long nParentId, long nServerId, AssociationId aid)
+		{
+			service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+		}
+	}
 }
